The country list can be very long, and once someone has scrolled well down it the only way back to the first rows is to swipe repeatedly. The toolbar title sits above the list the whole time and does nothing when tapped. Tapping it should bring the list back to the top, with visible motion, but without making the user wait while a long list runs past. When the list is already at the top, the title should be plain text again, so assistive tools do not offer an action that has no effect. Cancelling and choosing a country must work as they do now.

The screen holds a title view, a cancel button and a RecyclerView in private fields, but only the cancel button takes part in the view events. SubscribeToViewEvents attaches a Click handler to `_cancelButton` and nothing else, and UnsubscribeFromViewEvents detaches that same handler. The title is therefore purely decorative. Since `_countriesListTitleTextView` is private to this class, the base class probably has no way of giving it behaviour either.

That matters because of what the list contains. A list of countries probably runs to a couple of hundred rows when nothing narrows it, and a person who overshoots has to swipe all the way back. The title is always in reach above the list, and tapping a header to return to the top is a gesture many people already try.

I considered a floating button for this, but it would need a layout change, an icon and a translated description. The title is already in a field here, so using it keeps the work inside the activity and needs no new text. Taking taps on the whole toolbar would be another route, but the cancel button lives in the same bar, and a near miss on cancel should not send the list moving.

The wiring belongs beside the cancel button's, because those two methods are already the place where this screen attaches and detaches its handlers. I attach the title only when both the title and the list are present. With either one missing there is nothing useful to do, and the handler can then rely on both fields without checking them again.

For the motion itself, SmoothScrollToPosition(0) alone would be the shortest answer. Its drawback is that RecyclerView travels through every row in between, so the time grows with the distance. An instant ScrollToPosition(0) has the opposite fault: the content swaps under the finger and the user gets no sense of having moved. I combine them: if the first visible row is beyond a limit of 15, the list jumps to row 15 and glides from there, otherwise it just glides.

Take a user whose first visible row is at position 120. Today a tap on the title leaves the list at 120. With the new handler, 120 is greater than 15, so the list is placed with row 15 at its top edge and then scrolls smoothly to row 0. With the first visible row at 12, today's result is again no movement, while the new code skips the jump and glides straight up from 12.

The two steps cannot simply be called back to back. ScrollToPositionWithOffset only records the wanted position and requests a layout, so a smooth scroll started in the same call could take its first step from the old place. Posting the smooth scroll to the list's own queue lets the pending layout run first. I post it in both cases, because one path is easier to reason about than two, and the delay is not noticeable.

A tap can also arrive while the list is still flinging from the last swipe. The layout manager's jump does not stop a fling, so the handler calls StopScroll first and the old momentum cannot compete with the new movement. If the user touches the list during the glide, RecyclerView hands control back to the finger as usual, which is what I want.

The jump needs a LinearLayoutManager, since FindFirstVisibleItemPosition and ScrollToPositionWithOffset live there. A vertical country list almost certainly uses one, but I test the type with a pattern instead of casting. Any other manager then loses only the shortcut and still gets the smooth scroll. If no row is laid out yet, the first visible position is -1, which is not above 15, so no jump is attempted.

Then there is the state of the title as a control. A view with a click handler counts as clickable, and a screen reader announces it as something that can be activated. At the top of the list that would be a false promise. I therefore tie Clickable to CanScrollVertically(-1) on the list, which is true exactly when there is content above the visible area. A list showing row 0 but shifted a few pixels still counts as scrolled, and a tap there finishes the small remaining distance.

Keeping that flag current takes a scroll listener. RecyclerView calls OnScrolled while it moves, and also with zero distances after a layout that changes the range of visible rows, so a list that is filled or shortened later is covered as well. RecyclerView.OnScrollListener is an abstract class, so a small private nested class forwards the callback to an Action. It fits next to the other nested helpers and needs no knowledge of the activity.

Order matters around the flag. Android turns clickable on whenever a click listener is set on a view that is not clickable, and it does so even when the listener being set is null. So on subscribing I add the Click handler first and compute the flag afterwards, which also picks up a list that is already scrolled when the handlers are attached again. On unsubscribing I remove the handler first and then set Clickable to false, leaving the title inert. The scroll listener is removed from the list, disposed and dropped at the same point, so each subscription starts with a fresh one.

Nothing in the contract with other screens moves. The country provider and the introductory page build the nested parameter writer, and the latter also the result reader, from an intent, and those constructors and the extras behind them keep their form. The new constant is a row count and never reaches an intent. CancelButtonOnClick keeps its single fire-and-forget call, and the title handler never touches the view model, so returning to the top cannot select or cancel anything.

A UI test should pin down the distances and the flag. From a first visible row of 120, and again from exactly 15, which must not trigger the jump, a tap on the title should end with row 0 fully visible. The title should report itself as not clickable before any scrolling, clickable after a scroll down, and not clickable again once the list has arrived at the top. A last case should unsubscribe while the list is scrolled and check that the title is no longer clickable, because that is where Android's habit of switching the flag back on would show.

@@ -40,6 +40,12 @@
         private const string SelectionBehaviorExtra = "SelectionBehaviorExtra";
         private const string CountryResultExtra = "CountryResultExtra";
 
+        /// <summary>
+        /// The largest number of rows the list glides over on its way back to the top; from further
+        /// down it first jumps to this row.
+        /// </summary>
+        private const int MaxSmoothScrollRows = 15;
+
         #endregion
 
         #region Fields
@@ -48,6 +54,7 @@
         private AppCompatImageButton _cancelButton;
         private RecyclerView _countryListView;
         private CountrySelectionAdapter _countryAdapter;
+        private CountryListScrollListener _countryScrollListener;
 
         #endregion
 
@@ -139,6 +146,19 @@
             {
                 _cancelButton.Click += CancelButtonOnClick;
             }
+
+            // The title scrolls the list back to the top, so it is only wired when both exist.
+            if (_countriesListTitleTextView != null && _countryListView != null)
+            {
+                _countriesListTitleTextView.Click += TitleOnClick;
+
+                _countryScrollListener = new CountryListScrollListener(UpdateTitleClickable);
+                _countryListView.AddOnScrollListener(_countryScrollListener);
+
+                // Attaching a click handler makes the view clickable, so the real state is set
+                // afterwards.
+                UpdateTitleClickable();
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -147,6 +167,20 @@
             if (_cancelButton != null)
             {
                 _cancelButton.Click -= CancelButtonOnClick;
+            }
+
+            // The listener only exists while the title is wired.
+            if (_countryScrollListener != null)
+            {
+                _countryListView.RemoveOnScrollListener(_countryScrollListener);
+                _countryScrollListener.Dispose();
+                _countryScrollListener = null;
+
+                _countriesListTitleTextView.Click -= TitleOnClick;
+
+                // Android turns clickable on even when a click listener is cleared, so it is
+                // switched off last.
+                _countriesListTitleTextView.Clickable = false;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -216,6 +250,34 @@
             // Cancel is also fire-and-forget; a null view model or command skips the call
             // entirely.
             ViewModel?.CancelAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private void TitleOnClick(object sender, System.EventArgs e)
+        {
+            var listView = _countryListView;
+
+            // A fling that is still running would compete with the scroll to the top.
+            listView.StopScroll();
+
+            // From far down the list jumps close to the top first, so the glide stays short
+            // however many countries there are.
+            if (listView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > MaxSmoothScrollRows)
+            {
+                layoutManager.ScrollToPositionWithOffset(MaxSmoothScrollRows, 0);
+            }
+
+            // The jump only takes effect with the next layout; posting starts the glide after it.
+            listView.Post(() => listView.SmoothScrollToPosition(0));
+        }
+
+        /// <summary>
+        /// Makes the title clickable only while there are rows above the visible part of the list,
+        /// so that screen readers do not offer an action that does nothing.
+        /// </summary>
+        private void UpdateTitleClickable()
+        {
+            _countriesListTitleTextView.Clickable = _countryListView.CanScrollVertically(-1);
         }
 
         #endregion
@@ -235,6 +297,28 @@
         #endregion
 
         #region Nested classes
+
+        /// <summary>
+        /// Reports every scroll of the country list to a callback.
+        /// </summary>
+        private class CountryListScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onScrolled;
+
+            public CountryListScrollListener(Action onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // This is also called with zero distances after a layout that changes the visible
+                // rows, so new list content is covered too.
+                _onScrolled();
+            }
+        }
 
         public class CountrySelectionResultReader : ViewModelParameterReaderBase
         {
